Building the logout request resolves the current device twice and, when a destination uses state link authentication, the query permissions twice as well. This repeats work while the user waits to be logged out. It also lets the permission check and the interface name lookup see different permissions. Each should be resolved only once per request, with the same request contents and failure handling as today.

The request initializer evaluates `_deviceService.Device` once for `DeviceId` and again for `DeviceAlias`. `GetStateLinkAuthenticationInterfaceName` does the same with `_permissionService.QueryPermissions`: it reads the property for `HasAnyStateLinkAuthenticatedDestinations` and reads it again for `GetStateLinkAuthenticationInfo`. Both are properties on injected services, so each read may do real work, such as querying the platform or assembling the current permission set. What the getters cost still has to be checked in their implementations. If they only return a field, the saving is tiny, but the second read is useless in any case.

The double read of the permissions has a second cost. The check exists because `GetStateLinkAuthenticationInfo` can throw `NotSupportedException`, but it only protects the call if both go to the same permissions. If the service replaces its permissions object between the two reads, the check passes on the old object and the lookup runs on the new one. The comment above the request says that an exception while reading permission data becomes a failure result, so that logout request would never be completed.

I will hold each value in a local for as long as it is needed: `device` just before the initializer, and `queryPermissions` at the top of the helper. I don't want to keep either value in a field of the service, because a later logout must see the device and permissions of that moment. I also keep the check instead of catching `NotSupportedException`, since an ordinary logout without state link destinations should not pay for a thrown exception. The `device` local has to sit inside the `try`, otherwise an exception from the `Device` getter would escape instead of becoming a failure result.

Take a user whose permissions include a state link destination with the interface name "wlan0". Today both getters run twice and `InterfaceName` is "wlan0"; afterwards both run once and the value is still "wlan0". With no such destination, `QueryPermissions` is read once and the helper returns null, both before and after, so only the second `Device` read disappears. If the permissions object is swapped for one without such destinations right after the check, the present code can throw, whereas the new code returns "wlan0" from the object it checked. This does not help if the service changes one permissions object in place, because the local would then refer to the changed object.

`DeviceId` is still evaluated before the permissions, and the permissions before `AppInstallId`, so a failing getter stops the construction at the same point as it does now. A test should use substitutes that count the reads of `Device` and `QueryPermissions` and expect one of each per logout request. It should also return a different permissions object on a second read and assert that the interface name comes from the first. A last case should make the `Device` getter throw and expect a failure result.

@@ -89,13 +89,15 @@
         try
         {
             // The request is built inside the try, so an exception while reading device, install
-            // or permission data also becomes a failure result.
+            // or permission data also becomes a failure result. The device is resolved once, so
+            // its id and alias always describe the same device.
+            var device = _deviceService.Device;
             var logoutRequest = new LogoutRequest
             {
-                DeviceId = _deviceService.Device.Id,
+                DeviceId = device.Id,
                 InterfaceName = GetStateLinkAuthenticationInterfaceName(),
                 AppInstallId = _appInstallInfoService.AppInstallationInfo.AppInstallId,
-                DeviceAlias = _deviceService.Device.Description,
+                DeviceAlias = device.Description,
                 DeviceType = LogoutRequestDeviceType._2,
                 SoftwareVersion = _applicationInfo.Version
             };
@@ -125,16 +127,16 @@
     /// <summary>
     /// Returns null when no destination needs state link authentication. With the QueryPermissions
     /// implementation, this check prevents GetStateLinkAuthenticationInfo from throwing
-    /// NotSupportedException.
+    /// NotSupportedException. The permissions are resolved once, so the check and the lookup
+    /// always use the same instance.
     /// </summary>
     private string? GetStateLinkAuthenticationInterfaceName()
     {
-        if (!_permissionService.QueryPermissions
-                .HasAnyStateLinkAuthenticatedDestinations())
+        var queryPermissions = _permissionService.QueryPermissions;
+        if (!queryPermissions.HasAnyStateLinkAuthenticatedDestinations())
         {
             return null;
         }
-        return _permissionService.QueryPermissions.GetStateLinkAuthenticationInfo()
-            ?.InterfaceName;
+        return queryPermissions.GetStateLinkAuthenticationInfo()?.InterfaceName;
     }
 }
